A rank challenge reward row carries an RCRId that is separate from its row id, but a loaded table can only be read by row id. Code that knows an RCRId has to scan the table and cast every row itself. Make it possible to get, from a parsed or converted table, all rows for one RCRId, all their reward items together, and the whole table grouped by RCRId. Results should come in row id order, and an unknown RCRId or missing table should give an empty result. Existing loading, row id lookup and Lua access must stay unchanged.

The table has two integers per row that are easy to confuse. The header comment says that Converter takes RCRId from the row's id field, and that this is separate from the dictionary key used as the row id. The converter does this directly: `rankChallengeRewardTable.id = rowId` is followed by `rankChallengeRewardTable.RCRId = (int)fields["id"]`. Nothing in those two assignments ties the values together, and nothing there stops two rows from holding the same RCRId.

The result, however, is a `Dictionary<int, TableBase>` keyed by the row id alone. The one lookup I know of in the program, `dataTableMgr.GetRankChallRewardTable(id)`, takes a single id and returns a single row, so it probably goes straight to that dictionary. RCRId can be read once a row is in hand, but there is no route from an RCRId to its rows. The class exposes the value without offering the lookup that makes it useful.

Take a table with three rows. Row 12 has RCRId 5 and rewards A and B, row 3 has RCRId 5 and reward C, and row 7 has RCRId 6 and reward D. Today `rows[12]` works, while `rows[5]` throws a `KeyNotFoundException`, because 5 is not a row id. Worse, if some row did have id 5, that index would quietly return a row that may belong to another RCRId. The only correct way is a hand-written loop over the values, with a cast from `TableBase` in each caller.

With the new methods, `FindByRCRId(rows, 5)` returns row 3 and then row 12, and `GetRewardsByRCRId(rows, 5)` returns C, A, B. `GroupByRCRId(rows)` gives two groups: 5 with rows 3 and 12, and 6 with row 7. Asking for 9 gives an empty list or an empty array. Each of these answers depends only on the contents of the table, not on the order in which the rows were inserted.

I considered keying the dictionary by RCRId instead, which looks like the smallest step. It is wrong on two counts. Rows that share a value would collide on insertion, and every caller that passes a row id today would suddenly get something else or nothing. Parser and Converter are also registered as table delegates, so their signatures and the meaning of their keys have to stay put. Static methods that take the finished dictionary leave all of that alone and serve the output of either loader, since both return the same type.

I also considered keeping an index by RCRId inside the class. That would need static state, and something would have to rebuild it whenever the table is reloaded or its rows are disposed. A scan over the rows passed in has no such lifetime problem. For one RCRId it costs a single pass, and a caller who needs many of them can call `GroupByRCRId` once and hold on to the result. That is the reason for offering both the single lookup and the grouping rather than just one of them.

Order deserves a deliberate choice. Enumeration order of a `Dictionary` is not something to promise, and reward lists are the kind of data that probably ends up on screen. I sort by row id through one comparison method shared by `FindByRCRId` and `GroupByRCRId`, so the two cannot disagree. Within a row the items keep the order of the `Reward` array, because `AddRange` appends them as they stand. Row ids are the dictionary keys, so there are no ties to worry about.

The merged rewards are the same `ItemData` instances that the rows hold, not copies. I have no copy operation for `ItemData` to lean on here, and callers of `GetReward` already receive the row's own item. The consequence is about lifetime: `Dispose` acts on the items in `Reward`, so an array collected earlier is affected when its row is disposed. I document that on `Dispose`, because that is where someone changing the release behaviour will look. The array itself is new on each call, so reordering it does no harm to the table.

A row can also have a null `Reward`; `Dispose` itself checks for that. The small private method that appends a row's rewards skips such a row instead of passing null to `AddRange`, which would throw. `FindByRCRId` still returns the row, since its RCRId still matches, and `GetRewardsByRCRId` simply gets nothing from it. A null table is treated as an empty one, because a table that has not been loaded is probably null at the call site. Rows of another table type are a programming error, and the cast throws an `InvalidCastException` rather than hiding them.

On the Lua side, the wrapper pushes `obj.RCRId` and `obj.Reward` and calls `GetReward`. The new public methods take a `Dictionary<int, TableBase>`, which is awkward to hand over from a script, and the wrapper has no entries for them. I mark them `[NoToLua]`, as the loaders in this class already are, so the set of script-facing members does not move. If scripts ever need this, a method on the table manager that takes just the RCRId is probably the better door.

The comments need to follow. The header should say that rows may share an RCRId and name the ways to read by it, and the property should warn that the value is not a unique key. A short remark beside the converter assignment helps too, since `id` read from the fields next to `id` set from the key is exactly where a reader goes wrong. Parser gets a summary stating what its result is keyed by. None of these remarks alters what is read from the stream or from the converted data.

A test should build the three-row table above, inserted in the order 12, 3, 7, and pin down the row order 3, 12 and the item order C, A, B. It should check that the groups contain each row exactly once, that RCRId 9 and a null table give empty results, and that a row with null `Reward` is found but adds no items. One more assertion that `rows[12]` is still the same row after the calls would confirm that the lookups leave the table as it was.

@@ -3,7 +3,8 @@
  * binary stream and parsed data. Serialize writes id, RCRId and the rewards through
  * ItemData.SerializeArray, and Deserialize reads them back in that order, which Parser relies on
  * to read rows one after another. Converter takes RCRId from the row's id field, which is separate
- * from the dictionary key used as the row id.
+ * from the dictionary key used as the row id. Rows may therefore share an RCRId; FindByRCRId,
+ * GetRewardsByRCRId and GroupByRCRId read a parsed or converted table by that value.
  */
 using System;
 using System.Collections.Generic;
@@ -11,6 +12,10 @@
 
 public class RankChallengeRewardTable : TableBase
 {
+	/// <summary>
+	/// Unlike the row id, this need not be unique within a table. Use FindByRCRId or
+	/// GetRewardsByRCRId to go from a value to its rows or rewards.
+	/// </summary>
 	public int RCRId
 	{
 		get;
@@ -36,6 +41,19 @@
 		return this.Reward[idx];
 	}
 
+	// A row without a Reward array adds nothing.
+	private void AppendRewardsTo(List<ItemData> target)
+	{
+		if (this.Reward != null)
+		{
+			target.AddRange(this.Reward);
+		}
+	}
+
+	/// <summary>
+	/// Disposes the reward items themselves, so an array obtained earlier from GetRewardsByRCRId
+	/// must not be used once one of its rows is disposed.
+	/// </summary>
 	[NoToLua]
 	public override void Dispose()
 	{
@@ -66,6 +84,9 @@
 		this.Reward = ItemData.DeserializeArray(stream);
 	}
 
+	/// <summary>
+	/// Reads the whole table, keyed by row id and not by RCRId.
+	/// </summary>
 	[NoToLua]
 	public static Dictionary<int, TableBase> Parser(Stream stream)
 	{
@@ -97,6 +118,7 @@
 			{
 				RankChallengeRewardTable rankChallengeRewardTable = new RankChallengeRewardTable();
 				rankChallengeRewardTable.id = rowId;
+				// The "id" field is the RCRId, which other rows may share; rowId is the unique key.
 				rankChallengeRewardTable.RCRId = (int)fields["id"];
 				List<object> rewardList = (List<object>)fields["Reward"];
 				// Reward is a required list, so a missing key, a null value or an exception from
@@ -121,4 +143,76 @@
 		}
 		return rows;
 	}
+
+	/// <summary>
+	/// Returns all rows with the given RCRId in row id order, or an empty list if there are none.
+	/// </summary>
+	[NoToLua]
+	public static List<RankChallengeRewardTable> FindByRCRId(Dictionary<int, TableBase> rows, int rcrId)
+	{
+		List<RankChallengeRewardTable> matches = new List<RankChallengeRewardTable>();
+		if (rows == null)
+		{
+			return matches;
+		}
+		foreach (TableBase entry in rows.Values)
+		{
+			RankChallengeRewardTable row = (RankChallengeRewardTable)entry;
+			if (row.RCRId == rcrId)
+			{
+				matches.Add(row);
+			}
+		}
+		matches.Sort(CompareByRowId);
+		return matches;
+	}
+
+	/// <summary>
+	/// Joins the rewards of all rows with the given RCRId, in row id order. The items are the
+	/// rows' own instances, not copies.
+	/// </summary>
+	[NoToLua]
+	public static ItemData[] GetRewardsByRCRId(Dictionary<int, TableBase> rows, int rcrId)
+	{
+		List<ItemData> rewards = new List<ItemData>();
+		foreach (RankChallengeRewardTable row in FindByRCRId(rows, rcrId))
+		{
+			row.AppendRewardsTo(rewards);
+		}
+		return rewards.ToArray();
+	}
+
+	/// <summary>
+	/// Groups the whole table by RCRId in one pass, with each group in row id order.
+	/// </summary>
+	[NoToLua]
+	public static Dictionary<int, List<RankChallengeRewardTable>> GroupByRCRId(Dictionary<int, TableBase> rows)
+	{
+		Dictionary<int, List<RankChallengeRewardTable>> groups = new Dictionary<int, List<RankChallengeRewardTable>>();
+		if (rows == null)
+		{
+			return groups;
+		}
+		foreach (TableBase entry in rows.Values)
+		{
+			RankChallengeRewardTable row = (RankChallengeRewardTable)entry;
+			List<RankChallengeRewardTable> members;
+			if (!groups.TryGetValue(row.RCRId, out members))
+			{
+				members = new List<RankChallengeRewardTable>();
+				groups.Add(row.RCRId, members);
+			}
+			members.Add(row);
+		}
+		foreach (List<RankChallengeRewardTable> members in groups.Values)
+		{
+			members.Sort(CompareByRowId);
+		}
+		return groups;
+	}
+
+	private static int CompareByRowId(RankChallengeRewardTable left, RankChallengeRewardTable right)
+	{
+		return left.id.CompareTo(right.id);
+	}
 }
